The connection string details dialog lists every key the provider's builder knows, so a short string can turn into a long list. Keys that were written in the string look exactly like those the provider fills in with its own defaults, and nothing says what a key means. Please make the list explain itself. Keys written in the string should come first, even when their value equals the default, and defaulted keys should follow in a subdued colour. Hovering over a row should show the provider's own description of its key, where it has one. The two columns and their contents stay as they are.

The Load handler gets a connection string builder from the provider's factory, assigns the string to it, and walks Keys. Each key becomes a TableData with two strings, and the rows go into the grid in exactly the order the builder yields them. Nothing else about a key survives the loop.

That is fine for a plain builder, whose Keys holds only what the string contains. Typed builders behave differently. The SQL Server one, for instance, reports every keyword it supports, with a default value for each one the string leaves out. The loop cannot tell these cases apart, because it asks the builder only for a key and a value. The cause is therefore in this form: the information exists, but the handler never requests it.

A concrete input shows the effect. Take the SQL Server provider and the string "Application Name=Shop;Pooling=true". Under the present lines the grid gets a row for every supported keyword, among them Data Source with an empty value and Connect Timeout with 15. Pooling with True and Application Name with Shop sit somewhere between them, drawn like all the rest. A reader who wants to know what this string really says has to compare the grid with the raw text.

With the new lines the same input yields the same set of rows with the same texts, but Pooling and Application Name are at the top, in whichever relative order the builder lists them. Data Source, Connect Timeout and the other defaults follow in grey. Pooling counts as written although True is also its default, which is right, since the author of the string typed it.

The question "is this key in the string" goes to DbConnectionStringBuilder.ShouldSerialize. I prefer it to comparing each value with that of a fresh builder, because such a comparison would misfile Pooling=true as a default. I also prefer it to searching the raw string, because providers accept synonyms: a string may say Server where the builder reports Data Source, and only the builder knows that these are one key. For a builder that lists only written keys, every row counts as specified, so such a grid keeps its present order and colour.

For the order I collect two lists, specifiedRows and defaultRows, and append the second to the first before wrapping the result in a BindingList. Within each part the builder's own order survives. A hidden column to sort on would do the same job, but it would put a third column into a grid that is meant to have two, only to express something the list can carry by itself. This relies on the view showing rows in list order, which is probably the case as long as no column has an active sort; that is worth a look when trying the dialog.

The colour comes from the view's RowStyle event, where a row with IsSpecified false gets SystemColors.GrayText. I leave the event arguments at their normal priority, so the focused row should keep the grid's own selection colours and stay readable. I considered a visible third column with a word such as "default", but the form's captions come from resources through ApplyResources, and a hard-coded caption would be the one text that is never translated. Order and colour need no words at all.

The descriptions need no new texts from us either. A builder exposes its properties through TypeDescriptor, and for the typed builders each property carries the keyword as its DisplayName and a sentence as its Description. GetKeyDescriptions gathers these into a dictionary that ignores case, so a key matches whichever casing the builder uses. Blank descriptions are skipped, which leaves one rule for later: a null Description means that there is nothing to show.

A key without a description is an ordinary case. A plain builder has no typed properties to document, and a third-party provider may document only some of its keys. TryGetValue then leaves null, the row is listed as usual, and hovering over it brings up nothing. I would rather show no tip than an empty box or an invented text.

The tip itself comes from a ToolTipController attached to the grid control. Its GetActiveObjectInfo handler turns the mouse position into a row, takes that row's TableData, and builds a SuperToolTip with the key as title and the description below it. I choose that form over a plain tip because it wraps its text, and provider descriptions can run to a full sentence or more. The row object identifies the tip, so moving between the two cells of one row keeps it open, while moving to another row replaces it.

There is one conflict to avoid. The grid probably offers a hint of its own when a cell's text is cut off, and for a long value that hint is more useful than the description. The handler therefore returns at once when the event already carries an Info, and only fills the gap otherwise. The existing MouseDown handler marks clicks as handled, but hovering does not pass through it, so the two do not interfere.

TableData is a public nested class, so I keep its two-argument construction working: isSpecified and description are optional parameters, defaulting to true and null. Key and Value remain the properties that the columns bind to. IsSpecified and Description get no column, and since the view defines its columns explicitly, the grid should not generate any for them. The class summary has to say this, because today it speaks only of Key and Value, and the header comment has to mention the new order and the tips.

The controller is a component, so it needs an owner. The form already has a components field that Dispose releases; I create the container in InitializeComponent and hand it to the controller, which ties its lifetime to the form. ConnectionStringBuilderForm creates this dialog with the parameterless constructor and keeps it behind a weak reference, so one instance may serve several times. That still works, because the handler builds its lists and descriptions from scratch whenever Load runs.

A test should pin the classification and the order. With the SQL Server provider and the string above, the first two rows are Pooling and Application Name with IsSpecified true, every later row has it false, and the set of key and value pairs equals what the builder reports. A second case with a synonym such as Server should find Data Source among the specified rows. A third, with a builder that knows only what it is given, should leave the order untouched and every row specified. The grey text and the tip are best checked by eye, including a cut-off value, where the full text should still win over the description.

@@ -2,11 +2,15 @@
  * Shows a connection string broken into its parts, as a read-only two-column grid of keys and
  * values. Callers set ProviderName and ConnectionString before the form loads. The Load handler
  * then parses the string with that provider's connection string builder and binds one TableData
- * row per key to the grid.
+ * row per key to the grid. Keys written in the connection string come first. Keys that only the
+ * provider supplies, with their default values, follow in grey. Hovering over a row shows the
+ * provider's own description of the key, if it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Drawing;
 using Selratia.XtraGrid;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,7 +40,12 @@
         var connectionStringBuilder = DbProviderFactories.GetFactory(providerName).CreateConnectionStringBuilder();
         connectionStringBuilder.ConnectionString = connectionString;
 
-        var bindingList = new BindingList<TableData>();
+        var descriptions = GetKeyDescriptions(connectionStringBuilder);
+
+        // Typed builders list every key they support, not only those in the string. The two kinds
+        // are collected apart, so that each keeps the order of the builder.
+        var specifiedRows = new List<TableData>();
+        var defaultRows   = new List<TableData>();
         foreach (var key in connectionStringBuilder.Keys)
         {
             var originalKey  = key.ToString();
@@ -44,13 +53,70 @@
             // The builder matches keys without regard to case, so the lower-cased lookup finds the
             // same entry, while the original key is kept for display.
             var value        = connectionStringBuilder[lowerCaseKey].ToString();
-            bindingList.Add(new TableData(originalKey, value));
+            // True for a key that the string sets, also under a synonym or to its default value.
+            var isSpecified  = connectionStringBuilder.ShouldSerialize(originalKey);
+            descriptions.TryGetValue(originalKey, out var description);
+
+            var row = new TableData(originalKey, value, isSpecified, description);
+            (isSpecified ? specifiedRows : defaultRows).Add(row);
         }
 
-        _selratiaGridControl.DataSource = bindingList;
+        specifiedRows.AddRange(defaultRows);
+        _selratiaGridControl.DataSource = new BindingList<TableData>(specifiedRows);
+    }
+
+    /// <summary>
+    /// Collects the descriptions that the provider attaches to the properties of its builder. The
+    /// display name of such a property is the key as it is written in a connection string.
+    /// Properties without a description are left out.
+    /// </summary>
+    static Dictionary<string, string> GetKeyDescriptions(DbConnectionStringBuilder connectionStringBuilder)
+    {
+        var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(connectionStringBuilder))
+        {
+            if (!string.IsNullOrEmpty(property.Description))
+                descriptions[property.DisplayName] = property.Description;
+        }
+
+        return descriptions;
     }
 
     void buttonCancel_Click(object sender, EventArgs e) => Close();
+
+    void selratiaGridView_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        // The priority stays normal, so the focused row keeps the selection colours of the grid.
+        if (_selratiaGridView.GetRow(e.RowHandle) is TableData { IsSpecified: false })
+            e.Appearance.ForeColor = SystemColors.GrayText;
+    }
+
+    void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+        // A hint that the grid offers itself, such as the full text of a cut-off cell, wins.
+        if (e.Info != null || e.SelectedControl != _selratiaGridControl)
+            return;
+
+        var hitInfo = _selratiaGridView.CalcHitInfo(e.ControlMousePosition);
+        if (!hitInfo.InRow)
+            return;
+
+        if (_selratiaGridView.GetRow(hitInfo.RowHandle) is not TableData row || row.Description == null)
+            return;
+
+        var superTip = new SuperToolTip();
+        superTip.Items.AddTitle(row.Key);
+        superTip.Items.Add(row.Description);
+
+        // The row identifies the tool tip, which therefore stays open while the mouse moves
+        // within the row.
+        e.Info = new ToolTipControlInfo
+        {
+            Object      = row,
+            SuperTip    = superTip,
+            ToolTipType = ToolTipType.SuperTip
+        };
+    }
 
     void selratiaGridControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
@@ -62,20 +128,28 @@
 
     /// <summary>
     /// Key and Value match the FieldName of the two grid columns, which bind to these properties.
+    /// IsSpecified and Description have no column. The first tells whether the connection string
+    /// itself sets the key, the second is the tool tip text, or null if the provider has none.
     /// </summary>
     public class TableData
     {
         readonly string key;
         readonly string value;
-
-        public TableData(string key, string value)
-        {
-            this.key   = key;
-            this.value = value;
+        readonly bool   isSpecified;
+        readonly string description;
+
+        public TableData(string key, string value, bool isSpecified = true, string description = null)
+        {
+            this.key         = key;
+            this.value       = value;
+            this.isSpecified = isSpecified;
+            this.description = description;
         }
 
-        public string Key   => key;
-        public string Value => value;
+        public string Key         => key;
+        public string Value       => value;
+        public bool   IsSpecified => isSpecified;
+        public string Description => description;
     }
 }
 
@@ -98,6 +172,8 @@
         _selratiaGridView         = new SelratiaGridView();
         gridColumnKey      = new ColibriGridColumn();
         gridColumnValue    = new ColibriGridColumn();
+        components         = new System.ComponentModel.Container();
+        toolTipController  = new ToolTipController(components);
         var labelControl = new LabelControl();
         ((ISupportInitialize)_selratiaGridControl).BeginInit();
         ((ISupportInitialize)_selratiaGridView).BeginInit();
@@ -113,6 +189,8 @@
         buttonCancel.LookAndFeel.UseDefaultLookAndFeel = false;
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Click += buttonCancel_Click;
+
+        toolTipController.GetActiveObjectInfo += toolTipController_GetActiveObjectInfo;
 
         resources.ApplyResources(_selratiaGridControl, "_selratiaGridControl");
         _selratiaGridControl.EmbeddedNavigator.Name = "";
@@ -120,6 +198,7 @@
         _selratiaGridControl.MainView = _selratiaGridView;
         _selratiaGridControl.Name = "_selratiaGridControl";
         _selratiaGridControl.TabStop = false;
+        _selratiaGridControl.ToolTipController = toolTipController;
         _selratiaGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { _selratiaGridView });
         _selratiaGridControl.MouseDown += selratiaGridControl_MouseDown;
 
@@ -137,6 +216,7 @@
         _selratiaGridView.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
         _selratiaGridView.OptionsView.ShowIndicator = false;
         _selratiaGridView.OptionsView.ShowVerticalLines = DefaultBoolean.False;
+        _selratiaGridView.RowStyle += selratiaGridView_RowStyle;
 
         resources.ApplyResources(gridColumnKey, "gridColumnKey");
         gridColumnKey.FieldName = "Key";
@@ -169,4 +249,5 @@
     SelratiaGridView    _selratiaGridView;
     ColibriGridColumn  gridColumnKey;
     ColibriGridColumn  gridColumnValue;
+    ToolTipController  toolTipController;
 }
